The icon and bitmap lookups open an embedded-resource stream from the assembly and never close it. Every icon, every bitmap and every failed icon load leaves a stream behind. Bitmaps are also built directly on that assembly stream, so each image holds a live resource stream open for as long as the image exists.

Resource loading should release the assembly's stream on every path, including when the bytes are not a valid icon. What callers get must stay the same: the same images and icons, the same sizes, null for a missing name, and the same exception for bad icon data.

Today `GetIcon` and `GetBitmap` repeat the same steps. Each takes the executing assembly, prefixes the name with the `TalroVel.MiForms.Designer.Resources.` namespace string and calls `GetManifestResourceStream`. When the stream is not null, each hands it straight to the `Icon` or `Bitmap` constructor. Nothing ever disposes that stream. When the resource is missing, null comes back and nothing was opened, so that path is fine. Every successful load leaks one stream. So does the failing icon case, where `new System.Drawing.Icon(iconStream)` throws on bytes that are not an icon.

The two cases differ. The `Icon` constructor reads the whole stream into its own buffer, so the stream is no longer needed once the constructor returns. It could simply be wrapped in a `using`. `Bitmap` is different. GDI+ keeps reading from the stream it was given for the lifetime of the image, so disposing the manifest stream after `new System.Drawing.Bitmap(bitmapStream)` would break later drawing or saving. That is probably why the stream was left alone. The cost is that the bitmap pins a live assembly resource stream.

I see two ways out for bitmaps. One is to build a temporary bitmap, copy it with `new Bitmap(image)`, and dispose the original. That copy always comes out in 32bpp ARGB, so a palette or 24-bit PNG would change pixel format under callers, which I don't want. The other is to copy the resource bytes into a `MemoryStream`, close the manifest stream at once, and build the bitmap on the copy. The pixel format stays whatever the file decodes to, and the only thing the bitmap keeps alive is managed memory, which the garbage collector reclaims with it. I take the second route.

Since both methods then need the same "open, copy into memory, close" step, I move it into one private helper, `ReadResource`. It returns a `MemoryStream` positioned at zero, or null when the named resource does not exist. It uses a `using` around the manifest stream, which is legal even when the stream is null, and copies with a plain read/write buffer loop. That loop needs nothing beyond what every framework version offers. The comment about the name form matching Branding, full file name under the Resources namespace and case-sensitive, moves into the helper because that is where the lookup happens now. The namespace prefix string appears three times in the class, so it becomes a private constant, `ResourcePrefix`. The `_xrm` resource manager is built from it as `ResourcePrefix + "STMessages"`, which is the exact same base name as today, so `Get` reads the same table.

`GetIcon` then takes the memory copy and returns null if there is none. Otherwise it builds the icon inside `using (iconStream)`, so the copy is released both when the icon comes back and when the constructor throws. The existing comment that null means only a missing resource and that invalid bytes make the constructor throw stays true, so it stays. `GetBitmap` also takes the memory copy and returns null when it is missing. It then builds the bitmap on the copy and deliberately does not dispose it, with a comment saying why.

Take `GetBitmap("Logo.png")` as an example. Today the manifest stream for `TalroVel.MiForms.Designer.Resources.Logo.png` is opened and the bitmap is built on it, so the stream stays open for the bitmap's life. After the change, the same bytes are copied, the manifest stream is closed before the method returns, and the bitmap is built on the copy with the same size. For `GetIcon("Logo.png")`, today an `ArgumentException` escapes and the manifest stream is left open. After the change the same `ArgumentException` escapes, the manifest stream has already been closed by the helper, and the memory copy is disposed by the `using`. `GetBitmap("Missing.png")` and `GetIcon("Missing.ico")` still return null, because the helper returns null before allocating anything.

Edge cases: a zero-length resource gives an empty memory stream. The `Icon` and `Bitmap` constructors then throw, just as they would on an empty manifest stream today. Names stay case-sensitive because the lookup call is unchanged. No public signature changes, and `Get` keeps returning null for unknown keys.

Tests should keep the existing assertions on sizes, on null for missing names and on the `ArgumentException` for a PNG passed as an icon. A useful addition is to load `Logo.png` as a bitmap, force garbage collection, and then draw or save the bitmap, which pins that the bitmap does not depend on anything that has been closed. Another is to check that the pixel format of a loaded bitmap matches what the PNG decodes to, so a later "simplification" to a bitmap copy would be caught.

@@ -33,17 +33,19 @@
 			/// <RETURNS>The icon associated with the name passed in.</RETURNS>
 			public static System.Drawing.Icon GetIcon(string strName)
 			{
-				System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-				// The same name form as in Branding: the full file name under the Resources
-				// namespace, matched case-sensitively.
-				System.IO.Stream iconStream = assembly.GetManifestResourceStream("TalroVel.MiForms.Designer.Resources." + strName);
+				System.IO.MemoryStream iconStream = ReadResource(strName);
 
 				// Null is returned only for a missing resource; bytes that are not a valid icon
 				// make the Icon constructor throw.
-				if (iconStream != null)
-					return new System.Drawing.Icon(iconStream); 
-				else
+				if (iconStream == null)
 					return null;
+
+				// The Icon constructor reads the whole stream, so the copy can be released here,
+				// including when the constructor throws.
+				using (iconStream)
+				{
+					return new System.Drawing.Icon(iconStream);
+				}
 			}
 
 			/// <SUMMARY>
@@ -53,22 +55,55 @@
 			/// <RETURNS>The image associated with the name passed in.</RETURNS>
 			public static System.Drawing.Bitmap GetBitmap(string strName)
 			{
-				System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-				System.IO.Stream bitmapStream = assembly.GetManifestResourceStream("TalroVel.MiForms.Designer.Resources." + strName);
+				System.IO.MemoryStream bitmapStream = ReadResource(strName);
 				
 				if (bitmapStream == null)
 					return null;
 
+                // GDI+ reads from the stream for the lifetime of the Bitmap, so the in-memory copy
+                // is left open and owned by the Bitmap; it holds no handle on the assembly.
                 return new System.Drawing.Bitmap(bitmapStream); 
 			}
 		
         #endregion
+		#region Private Methods
+			/// <summary>
+			/// Copies the named embedded resource into memory and closes the manifest stream.
+			/// </summary>
+			/// <param name="strName">Full file name of the resource under the Resources namespace.</param>
+			/// <returns>A stream positioned at the start of the copy, or null if no such resource exists.</returns>
+			private static System.IO.MemoryStream ReadResource(string strName)
+			{
+				System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+				// The same name form as in Branding: the full file name under the Resources
+				// namespace, matched case-sensitively.
+				using (System.IO.Stream resourceStream = assembly.GetManifestResourceStream(ResourcePrefix + strName))
+				{
+					if (resourceStream == null)
+						return null;
+
+					System.IO.MemoryStream copy = new System.IO.MemoryStream();
+					byte[] buffer = new byte[4096];
+					int read;
+					while ((read = resourceStream.Read(buffer, 0, buffer.Length)) > 0)
+						copy.Write(buffer, 0, read);
+
+					copy.Position = 0;
+					return copy;
+				}
+			}
+		#endregion
 		#region Private Data
             /// <summary>
             /// Reads the STMessages table, separate from STBranding; a key held only in the
             /// branding table returns null here.
             /// </summary>
-            private static System.Resources.ResourceManager _xrm = new System.Resources.ResourceManager("TalroVel.MiForms.Designer.Resources.STMessages", System.Reflection.Assembly.GetExecutingAssembly());
+            private static System.Resources.ResourceManager _xrm = new System.Resources.ResourceManager(ResourcePrefix + "STMessages", System.Reflection.Assembly.GetExecutingAssembly());
+
+            /// <summary>
+            /// Namespace prefix under which all embedded resources of this assembly are stored.
+            /// </summary>
+            private const string ResourcePrefix = "TalroVel.MiForms.Designer.Resources.";
 		#endregion
     }
 }
